Several tests in the ability suite promise more in their comments than they check. The Attack cases say that nothing carries into Vitality, but only the armor is asserted. Regenerate says the gain lands on the target and not the caster, yet the caster is never looked at. Drain claims to ignore the caster's powers and mentions a floor at 0, but neither is exercised. Great Strike and Great Surge never check Vitality either. A regression in any of these places would pass unnoticed. The tests should pin down each behaviour their comments describe.

The abilities suite builds a caster and a target whose stats are identical. Each test calls one ability and asserts on the stat that ability is meant to reach. The arithmetic in the comments is careful: 16 is PhysicalPower 8 × 2, 14 is RegenPower 7 × 2, and so on. The problem is that several comments make a second claim, and no assertion backs it.

In Attack, the comment says both damages fall below the target's armor, "so nothing carries into Vitality". The assertion only compares the armor stat with before minus damage. Suppose Attack lets damage leak into Vitality even when armor absorbs it, or takes Vitality instead of armor as well. Today the armor check still passes and the suite stays green. The comment documents the carry-over rule, but the test does not hold it. I assert that Vitality is still 100 after both the Physical and the Special case. That is the starting value the card string gives, and 16 and 8 are both under their armors.

Regenerate has the same gap. Its comment says "The gain lands on the target, not the caster", but only the target is read back. If Regenerate healed both cards, or healed the caster too, nothing would fail. Both cards start with the same stats, a fact the Siphon test already relies on. So the target's before value is also the caster's starting value, and asserting that Stat(caster, stat) still equals before pins down the second half of that sentence. I reword the comment so it says why before works for the caster.

Drain's comment reads "Drain takes the amount given, whatever the caster's powers". The existing theory uses the standard caster, whose powers are all non-zero, with an amount of 15. Suppose Drain multiplied the amount by some power, or added one. The first would fail the existing test only by luck of the numbers, and the "whatever the caster's powers" part is never varied at all. I add a second theory over all six DrainType values. It drains 15 from the target using a caster built with the same Card format and every power set to 0. The target must still lose exactly 15. A zero power is the sharpest choice: any multiplication by a power would give 0 and fail loudly.

The same Drain comment says that with 15 "the floor at 0 never applies here". This tells me Drain is meant to stop at 0, but no test ever reaches that floor. I add a third theory that drains 200, which is above every starting stat because the highest is Vitality at 100. It asserts that each of the six stats ends at exactly 0. Under the current lines, a Drain that went negative would pass every test. With the new case, draining Vitality would have to give 0 rather than −100. The existing comment stays true, because the 15-point test still never touches the floor.

Great Strike and Great Surge compare themselves to Attack: "a drop of 16 from 70" and "a drop of 8 from 60". Each asserts only the armor. If their comments are right that they match Attack with multiplier 2, then they also inherit Attack's guarantee that sub-armor damage leaves Vitality alone. I add an assertion that target.Vitality is 100 in each, and I extend the comments to say so. Without it, a pre-built ability that routed part of its hit to Vitality would still show the expected armor value.

I considered folding all of this into one big "nothing else changed" helper that snapshots every stat of both cards before and after each call. That would be broader, but it would assert things the comments never promise. Siphon, for example, is documented to change the caster. A wrong guess there would turn the suite into a description of whatever the code happens to do. Checking only the claims the comments already make keeps every new assertion grounded in stated behaviour.

There are also some edge cases in the new cases. The zero-power caster uses the same comma-separated layout as the standard caster, with the five power fields set to 0 and the ability still Flay, so the card parser should accept it as it does the others. The floor theory covers all six DrainType members, because a floor that only clamps Vitality would otherwise slip through. I leave ApplyCondition and Siphon alone. Their comments make no extra claim beyond what they already assert. Siphon in particular already checks both sides.

Concretely, for Attack with Physical and multiplier 2, the current test checks that PhysicalArmor goes from 70 to 54 and stops there. The sharpened test also requires Vitality to read 100. For Drain on Speed with 200, the current suite has no case at all. The new one requires Speed to go from 50 to 0. For Regenerate on Vigour, the target must reach 90 + 14 = 104 as before, and the caster's Vigour must still be 90.

Every existing assertion stays exactly as it is. Nothing is loosened, and no expected value changes. The suite only gains checks that turn the comments' promises into failures when they are broken. Existing test names are kept, so anything that filters on them still finds them.

@@ -29,6 +29,7 @@
             // armor (70 and 60), so nothing carries into Vitality.
             abilities.Attack(caster, target, damageType, 2);
             Assert.Equal(before - damage, Stat(target, stat));
+            Assert.Equal(100, target.Vitality);
         }
 
         [Theory]
@@ -83,6 +84,39 @@
             Assert.Equal(before - 15, Stat(target, stat));
         }
 
+        // A caster whose powers are all 0 still drains the full amount, so nothing in Drain scales
+        // with the caster.
+        [Theory]
+        [InlineData(VirtualCardAbilities.DrainType.Vitality)]
+        [InlineData(VirtualCardAbilities.DrainType.Vigour)]
+        [InlineData(VirtualCardAbilities.DrainType.Verve)]
+        [InlineData(VirtualCardAbilities.DrainType.PhysicalArmor)]
+        [InlineData(VirtualCardAbilities.DrainType.SpecialArmor)]
+        [InlineData(VirtualCardAbilities.DrainType.Speed)]
+        public void DrainIgnoresCasterPowers(VirtualCardAbilities.DrainType drainType)
+        {
+            VirtualCard powerless = Card("Powerless,Default,Default,0,0,100,90,80,70,60,50,0,0,0,0,0,Flay");
+            string stat = drainType.ToString();
+            int before = Stat(target, stat);
+            abilities.Drain(powerless, target, drainType, 15);
+            Assert.Equal(before - 15, Stat(target, stat));
+        }
+
+        // 200 is above every starting stat (the highest is 100), so each one stops at 0 rather
+        // than going negative.
+        [Theory]
+        [InlineData(VirtualCardAbilities.DrainType.Vitality)]
+        [InlineData(VirtualCardAbilities.DrainType.Vigour)]
+        [InlineData(VirtualCardAbilities.DrainType.Verve)]
+        [InlineData(VirtualCardAbilities.DrainType.PhysicalArmor)]
+        [InlineData(VirtualCardAbilities.DrainType.SpecialArmor)]
+        [InlineData(VirtualCardAbilities.DrainType.Speed)]
+        public void DrainStopsAtZero(VirtualCardAbilities.DrainType drainType)
+        {
+            abilities.Drain(caster, target, drainType, 200);
+            Assert.Equal(0, Stat(target, drainType.ToString()));
+        }
+
         [Theory]
         [InlineData(VirtualCardAbilities.RegenType.Vitality)]
         [InlineData(VirtualCardAbilities.RegenType.Vigour)]
@@ -95,8 +129,10 @@
             string stat = regenType.ToString();
             int before = Stat(target, stat);
             abilities.Regenerate(caster, target, regenType, 2);
-            // 14 is RegenPower 7 × 2. The gain lands on the target, not the caster.
+            // 14 is RegenPower 7 × 2. The gain lands on the target, not the caster, which starts
+            // with the same stats and so must still hold the target's before value.
             Assert.Equal(before + 14, Stat(target, stat));
+            Assert.Equal(before, Stat(caster, stat));
         }
 
         /*
@@ -140,16 +176,20 @@
         public void GreatStrike()
         {
             Assert.Equal("Great Strike", abilities.GreatStrike(caster, target));
-            // A drop of 16 from 70 is the same as Attack gives for Physical with multiplier 2.
+            // A drop of 16 from 70 is the same as Attack gives for Physical with multiplier 2, and
+            // as 16 is below the armor, Vitality stays at 100.
             Assert.Equal(54, target.PhysicalArmor);
+            Assert.Equal(100, target.Vitality);
         }
 
         [Fact]
         public void GreatSurge()
         {
             Assert.Equal("Great Surge", abilities.GreatSurge(caster, target));
-            // A drop of 8 from 60 is the same as Attack gives for Special with multiplier 2.
+            // A drop of 8 from 60 is the same as Attack gives for Special with multiplier 2, and
+            // as 8 is below the armor, Vitality stays at 100.
             Assert.Equal(52, target.SpecialArmor);
+            Assert.Equal(100, target.Vitality);
         }
     }
 }
